When a row of the extraction-condition CSV table fails to import, the error often identifies the wrong row. The result should carry the row's No text, but for most columns it carries the value of whichever column was read just before the failing one. That value can itself look like a valid row number, so the user goes and corrects the wrong row.

Every column error in a row, including a missing column, should carry that row's own No text. Which rows and columns are accepted, the return codes, and the reported file, table and column names should stay as they are.

The fault comes from one variable doing two jobs. columnText is declared ahead of the row loop, and its own comment says it first holds the row's No text and then the value of each header in turn. For the No check that is harmless, because the item info is built straight after the No text is read. Inside the header loop it is not: the item info for each header is also built from columnText, and that happens before the current header's text is fetched.

So the third argument of CsvImportItemInfo means different things at different moments. Until another column's text is read, columnText still holds the No and an error is attributed properly. Once any other column has been read, the next item info receives that column's text instead. The file name, table name and header name are right throughout, which makes the result look believable while the row is wrong.

I read the third argument as the row's No rather than the value of the failing column. The No column and the duplicate-number error both use it that way, and the surrounding comment says that error points at the No value of the offending row. The header loop also builds the item info before it knows whether the column exists at all, and a missing column has no value to report. CsvImportItemInfo itself still has to be checked on this point, but the present result is wrong under either reading, since it is neither the row's No nor the failing column's text.

Take a row whose No is 5, where the column read just before contains 10 and the next enabled column is absent from the file. Today the item info is built with "10" and the name of the absent column, so the not-found error points at row 10. With the No text kept separately, the same row gives "5" and the same column name, with the same return code. The wrong answer today is a perfectly plausible row number, which is worse than an empty one.

The time columns add a twist. The comment on columnText says it can also hold a zero-padded rewrite. If an hour of 8 is rewritten as "08" and the minute column after it is then rejected, the item info for the minute carries "08", a text that may not appear in the file at all. For a row whose No is 3, the new lines give "3" whatever the hour column did to its own text.

The smallest cure is to save the No text in one extra variable and pass that in the header loop, leaving columnText and csvImportItemInfo declared outside both loops. That works, but it leaves the trap in place, because a leftover value from an earlier column or even an earlier row is still in scope wherever an item info is built. I prefer to narrow the scopes. The row gets noText and noItemInfo, each header gets its own csvImportItemInfo, and columnText exists only once the column is known to be present. Passing columnText to the item info at its present position then no longer compiles.

Another option is to move the item info below the point where columnText is read. I rule that out for two reasons. The missing-column error needs the item info before any text is available, and the result would then carry the failing value rather than the row, so the user would still have to search the table for it.

Since csvImportItemInfo becomes local to the header loop, the duplicate-number error has to use noItemInfo. It is built from the same four arguments as before, so that error reports exactly what it does now. The No range check also receives the same text and the same bounds. If the No is itself malformed, the raw text is still what gets reported, which is the most useful thing to show there. The checks inside the switch keep using csvImportItemInfo and columnText under the same names, so none of them needs touching.

For callers the return codes do not move, and neither does which rows are accepted. The only difference is the row text inside the item info of a column failure. The CSV menu form takes the result of CsvImportUtil.Import and probably builds its message from that item info, so I expect the correct No to reach the user without any work there. Two comments need to follow: the file's opening description, which names only file, table and column, and the one above the per-header item info.

A test should fail a column well into the row, because a failure right after the No column passes today and proves nothing. I would pin three cases: a bad value after another column has been read, a missing enabled column in the same position, and a bad value directly after a time column that gets padded. Each should use a No that differs from every other value in the row and assert on the No text, the column name and the return code. A duplicate No case is worth keeping beside them, to show that its item info is unchanged.

@@ -6,8 +6,9 @@
  * that decides how the comparison constant is read. Each row is checked column by column through
  * the class's shared helpers (CheckNumberValue, CheckEnumValue, CheckBoolValue,
  * CheckDeviceNumberValue, CheckTextValue), and the first failing check ends the import with a
- * result naming the file, table and column. Each row is written to the array as soon as it
- * finishes, so an error in a later row leaves the earlier rows already stored.
+ * result naming the file and table, the No text of the row and the column. Each row is written to
+ * the array as soon as it finishes, so an error in a later row leaves the earlier rows already
+ * stored.
  */
 using System;
 using System.Collections;
@@ -122,11 +123,6 @@
                 }
 
                 // CSVファイル情報からデータ取得
-                CsvImportItemInfo csvImportItemInfo;
-                // This variable is reused across both loops. It first holds the row's No text,
-                // then the value of each header in turn, including any zero-padded rewrite made by
-                // the time cases.
-                string columnText;
 
                 // Records the zero-based slots already filled from this table. A second row with
                 // the same No fails the whole import instead of overwriting the first row.
@@ -153,13 +149,16 @@
                     DataType samplingDataType = default(DataType);
 
                     // No.
-                    columnText = GetCsvText(csvTextMap, CsvTextConstants.COMMON_COLUMN_TEXT_FILTER_NO);
+                    // The row's No text is kept unchanged for the whole row. Every item info made
+                    // for this row carries it, so an error in any column points at the row it
+                    // came from.
+                    string noText = GetCsvText(csvTextMap, CsvTextConstants.COMMON_COLUMN_TEXT_FILTER_NO);
                     // This item info for the No column is also reused by the duplicate-number
                     // error, so that error points at the No value of the offending row.
-                    csvImportItemInfo = new CsvImportItemInfo(csvFileInfo.CsvFileName, arrayName, columnText, CsvTextConstants.COMMON_COLUMN_TEXT_FILTER_NO);
+                    CsvImportItemInfo noItemInfo = new CsvImportItemInfo(csvFileInfo.CsvFileName, arrayName, noText, CsvTextConstants.COMMON_COLUMN_TEXT_FILTER_NO);
                     // No must be a number from FILTER_NO_MIN to FILTER_NO_MAX, and recordIndex
                     // receives the parsed value.
-                    csvImportResult = CheckNumberValue(columnText, csvImportItemInfo, ConstantDefine.FILTER_NO_MIN, ConstantDefine.FILTER_NO_MAX, out recordIndex);
+                    csvImportResult = CheckNumberValue(noText, noItemInfo, ConstantDefine.FILTER_NO_MIN, ConstantDefine.FILTER_NO_MAX, out recordIndex);
                     if (csvImportResult.ReturnCode != HSDLCommunicationReturnCode.OK)
                     {
                         return csvImportResult;
@@ -171,7 +170,7 @@
                     if (duplicateCheckNoList.Contains(recordIndex))
                     {
                         //存在した場合はエラーをリターンする
-                        return new CsvImportResult(new List<CsvImportItemInfo>() { csvImportItemInfo }, HSDLCommunicationReturnCode.CSV_IMPORT_ARRAY_NUMBER_DUPLICATE_ERROR);
+                        return new CsvImportResult(new List<CsvImportItemInfo>() { noItemInfo }, HSDLCommunicationReturnCode.CSV_IMPORT_ARRAY_NUMBER_DUPLICATE_ERROR);
                     }
                     duplicateCheckNoList.Add(recordIndex);
 
@@ -181,8 +180,10 @@
                     foreach (string headerName in headerNames)
                     {
                         // A fresh item info is made for each header, so a failure in this column
-                        // is reported under this header's name.
-                        csvImportItemInfo = new CsvImportItemInfo(csvFileInfo.CsvFileName, arrayName, columnText, headerName);
+                        // is reported under this header's name. It carries the row's No text, not
+                        // a column value, because it is also used when the column is missing and
+                        // there is no value to report.
+                        CsvImportItemInfo csvImportItemInfo = new CsvImportItemInfo(csvFileInfo.CsvFileName, arrayName, noText, headerName);
 
                         // IsFilterDataEnabled decides, per row and column, whether the value is
                         // read at all. A column it rejects is skipped even when the file contains
@@ -201,7 +202,10 @@
                             // ヘッダが見つかった場合
                             // 抽出条件のインポートデータに値を格納する
 
-                            columnText = GetCsvText(csvTextMap, headerName);
+                            // Holds the value of this header only. The day and time cases may
+                            // replace it with a zero-padded rewrite, which never reaches the item
+                            // info of this or any later column.
+                            string columnText = GetCsvText(csvTextMap, headerName);
 
                             // Each case checks the text with a helper and copies the parsed value
                             // into the matching field. Any helper failure returns at once, so the
